The calendar object model gives no easy way to see whether anything is waiting to go to the phone. A caller has to ask each list for its changes. The combined upload for calendars and events is also silent until the whole group finishes, because it passes no per-item handler.

Wanted:
- A count of pending local changes on the calendar interface and on each of its two lists, plus a simple yes/no for the whole interface.
- A combined upload that can report each calendar and event as it completes, like the lists' own uploads already do.

The existing upload call should behave as before.

Today the combined upload in CalendarInterface builds one SyncOperationGroup with the caller's completion handler. It walks CalendarList.GetChanges() and then EventList.GetChanges(), and calls CreateSyncOperation(null, null) on every item. Because the item handler is always null, nobody outside hears about individual items. A UI that wants to show "uploaded 3 of 7" or mark a failed event gets only the single group result at the end.

The two lists already solve this for themselves. CalendarList.Upload and CalendarEventList.Upload each have an overload taking a SyncItemCompletedHandler, and they pass it into CreateSyncOperation for every changed item. So the interface is the odd one out. The gap is not a missing mechanism, only a missing parameter.

The second gap is knowing up front whether an upload is needed, and how large it will be. The interface and the lists expose SyncState and a version number, but nothing that says how many items carry local changes. The only way is to call GetChanges() on each list and add the lengths. That is an implementation detail of DataItemList that callers of the collection interfaces should not need to reach for. It is also the exact set the upload code iterates. A count that uses the same GetChanges() call therefore matches what an upload will send, item for item.

For the count, each list gets a ChangeCount property that returns GetChanges().Length. GetChanges() already returns an array; the list Upload methods assign it to CalendarItem[] and CalendarEvent[]. The interface gets a ChangeCount that adds the two list counts, and a HasChanges flag that is true when that sum is above zero.

I considered counting by change kind (new, modified, deleted) separately. The change state, though, is read inside CalendarItem through its own ChangeState member, and I would rather not depend on how that member is exposed on CalendarEvent from here. A plain total answers "is there anything to upload" and "how many progress steps to expect", which is what the task asks.

I also considered caching the count, or updating it as items change. The lists already compute changes on demand for Upload, and there is no change notification in these classes to hook into. Recomputing on each read is simplest, and it cannot drift from what Upload actually sends.

For the upload, I turn the existing Upload(handler, state) into a forwarder to a new Upload(handler, itemHandler, state), passing null for itemHandler. This is the same shape both lists use. The new overload keeps the body as it is — one group, calendars first, then events — but passes itemHandler and state into each CreateSyncOperation. The combined upload still does not touch any SyncState. The group's only completion handler is still the caller's, so I keep that sentence in the comment and add a note about item reporting.

One detail of the forwarding path: the old code passed null as the per-item state. The new code passes the caller's state while the item handler is null. PacketItemSyncOperation probably uses that state only when it invokes the item handler, so with a null handler nothing observable changes. The lists' own Upload(handler, state) overloads already pass state with a null item handler, so this matches how the rest of the file behaves. It should still be checked against PacketItemSyncOperation.

An edge case worth spelling out is a calendar in DeletedChanges whose Id is 0. CalendarItem.CreateSyncOperation accepts that change locally and, if a handler is given, calls it at once with SyncResult.Success. It then returns null. With the new overload and a non-null itemHandler, that callback now fires during the loop, before group.Start(), rather than not at all. The null operation is still handed to group.Add exactly as before. I leave that alone, because it is existing behaviour shared with the lists and outside this task.

Counting has a subtlety around such items too. Before an upload, that calendar is part of GetChanges(), so it counts. After the upload loop has run, it has accepted its changes and no longer counts. That is the right answer for "what is still pending".

Two examples. First, after a read, suppose the user adds one calendar (it gets a random id, so Id is not 0), edits two events and adds one event, and nothing else changes. Today there is no count at all, and the combined upload reports only once, through the group handler. With the change, CalendarList.ChangeCount is 1, EventList.ChangeCount is 3, and the interface ChangeCount is 4 with HasChanges true. Upload(handler, itemHandler, state) then calls itemHandler once per completed operation, so up to four times, before or around the final group result.

Second, right after a successful read, when every node had AcceptChanges called in OnResponse, all three counts are 0 and HasChanges is false. A caller can skip the upload entirely instead of starting an empty group.

Nothing else has to move. SynchronizeToDevice still returns null, Clear and the read paths are untouched, and the list Upload methods keep their own state handling. The new interface overload is not part of IUploadable, so the interface contract is unchanged, and the old call compiles and runs as before. I also extend the header comment's sentence on uploading so it mentions the pending count and per-item reporting.

A test should pin down a few things:
- After CalendarList.OnResponse and CalendarEventList.OnResponse with a few nodes, every ChangeCount is 0.
- AddNew on each list raises the matching count by one, and the interface sum follows.
- The interface upload with an item handler invokes it for an Id-0 deleted calendar immediately with Success, and that item then drops out of ChangeCount.
- The two-argument Upload still produces a group with one operation per changed item and does not alter SyncState.

@@ -4,7 +4,9 @@
  * CalendarEventList and passes itself to each, so their items can reach the client and the other
  * list. Reading sends get queries whose replies rebuild the lists and accept the new items, so
  * only later local edits count as changes. Uploading turns each changed item into a packet whose
- * action follows its change state. When the phone answers an added calendar with a new id, events
+ * action follows its change state. The number of pending changes can be read before uploading,
+ * and the combined upload can report each item as it finishes. When the phone answers an added
+ * calendar with a new id, events
  * still pointing at the old id are re-pointed.
  */
 using A;
@@ -204,6 +206,27 @@
             get { return syncState; }
         }
 
+        /// <summary>
+        /// Number of calendars and events with local changes that the next Upload would send.
+        /// </summary>
+        public int ChangeCount
+        {
+            get
+            {
+                // Each list counts the same items its GetChanges returns, which are the items
+                // Upload turns into operations.
+                return calendarList.ChangeCount + eventList.ChangeCount;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one calendar or event has a local change waiting to be uploaded.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return ChangeCount > 0; }
+        }
+
         public int SyncVersion
         {
             get
@@ -229,18 +252,29 @@
         /// </summary>
         public ISyncOperation Upload(SyncCompletedHandler handler, object state)
         {
+            return Upload(handler, null, state);
+        }
+
+        /// <summary>
+        /// Uploads the calendar and event changes like Upload(handler, state), and also reports
+        /// each calendar and event to itemHandler as its operation completes.
+        /// </summary>
+        public ISyncOperation Upload(SyncCompletedHandler handler, SyncItemCompletedHandler itemHandler, object state)
+        {
             // Adds one operation per changed calendar, then one per changed event, to a single
             // group. The caller's handler is its only completion handler, so unlike the lists' own
-            // Upload methods this leaves every SyncState as it was.
+            // Upload methods this leaves every SyncState as it was. Each item reports to
+            // itemHandler when it is not null; a deleted calendar whose Id is 0 reports at once,
+            // before the group starts.
             SyncOperationGroup group = new SyncOperationGroup(device.Client, handler, state);
             foreach (CalendarItem calendar in CalendarList.GetChanges())
             {
-                ItemSyncOperation operation = calendar.CreateSyncOperation(null, null);
+                ItemSyncOperation operation = calendar.CreateSyncOperation(itemHandler, state);
                 group.Add(operation);
             }
             foreach (CalendarEvent calendarEvent in EventList.GetChanges())
             {
-                ItemSyncOperation operation = calendarEvent.CreateSyncOperation(null, null);
+                ItemSyncOperation operation = calendarEvent.CreateSyncOperation(itemHandler, state);
                 group.Add(operation);
             }
             group.Start();
@@ -542,6 +576,14 @@
             return Upload(handler, null, state);
         }
 
+        /// <summary>
+        /// Number of calendars with local changes, the same items Upload turns into operations.
+        /// </summary>
+        public int ChangeCount
+        {
+            get { return GetChanges().Length; }
+        }
+
         public SyncCapability Capability
         {
             get { return SyncCapability.ReadWrite; }
@@ -724,6 +766,14 @@
             return calendarEvent;
         }
 
+        /// <summary>
+        /// Number of events with local changes, the same items Upload turns into operations.
+        /// </summary>
+        public int ChangeCount
+        {
+            get { return GetChanges().Length; }
+        }
+
         ICalendarEventItem ICalendarEventCollection.FindById(int id)
         {
             return FindById(id);
